Rework the role-list step of login. The roles cached on the client are dropped only when a reply carries handle 0. If the first reply to a new request carries any other handle, including the closing -1 that comes alone for an account without roles, roles and notification timers from an earlier login stay and can decide which screen opens. Every login should start from an empty list. The follow-up request, the reconnect reselection and the choice between the create and select screens are also written out several times; each should exist once, with otherwise unchanged behaviour.

The role list arrives as a chain. The client asks with handle -1, each reply brings one role and a handle, the client echoes that handle, and a reply with handle -1 closes the chain. Before any of those roles are added, whatever the client still holds from earlier has to go, and that is where the present code is weak: the clearing sits inside the branch for handles other than -1, and there it runs only when the handle is exactly 0.

So the clearing depends on the server opening every list with 0. Nothing in these lines makes that certain, and the closing reply can never satisfy it. An account with no roles is most likely answered by a single -1, since there is no role to carry in an earlier reply. That reply goes straight to the final branch, which ends the wait and then looks at login.GetRoleInfos() to pick a screen.

Take a player who logs in with an account that has two roles, goes back, and logs in with an empty one. Suppose the cache still holds those two roles. Under the present lines the only reply has handle -1, nothing is cleared, the count is 2 and the state becomes LS_SELECT, offering roles of the other account. Under the new lines that reply is the first of its exchange, so the cache and the timers are cleared, the list should then be empty or null, and the state becomes LS_CREATE.

A second input shows the same cause from another side. If the replies carry handles 3 and -1, the present lines add the one new role on top of whatever was cached, because 3 is neither 0 nor -1. With the new lines the reply with handle 3 clears first and then adds its role, so exactly that role remains. The ordinary chain 0, 7, -1 gives two roles both before and after, with one clearing at the start.

It is possible that a logout path elsewhere already empties the cache in some cases; that still has to be checked. I would not lean on it, because the existing clear on handle 0 shows that this handler takes the job on itself. It only does so under a condition that is too narrow. Clearing a list that is already empty should cost nothing worth worrying about.

The simplest fix would be to clear at the moment the first request goes out, in the online-announce handler. I decide against that. There is another place that sends follow-up requests, the one that stores a listed role in gameRun.SelRoleInfo, and it is probably a separate flow that looks for a single role and never refills the cache. Its requests probably begin with the same announce. Clearing there would leave the client with no roles after such an exchange, which is a new fault in place of the old one.

Instead the announce handler only raises a flag, s_bAwaitFirstRole, just before it builds the request. The login flow tests that flag when a reply comes in, clears the cache if it is set, and lowers it again. The data is thrown away only when a login reply is actually in hand, and the flow that picks out one role leaves the cache alone, as it does now.

That other flow also leaves the flag raised, and I accept this. The next login exchange normally begins with its own announce, which raises the flag anyway. If a list were ever requested by some other route, the first reply reaching the login flow would still be the start of a list, so clearing at that point is right. Lowering the flag in the other flow would add a line without changing any result that I can name.

I keep handle 0 as a trigger beside the flag. If some other code asks for the list without going through the announce handler, its opening 0 clears the cache today, and that should go on working. When both conditions hold on the same reply there is still only one clearing, since they share one test. The test moves in front of the branch on -1, which is the point of the whole change, because the closing reply must be able to reach it.

Reconnecting deserves a look. When the client state is RECONNECT and the online type is not NORMAL_LOCAL, the announce handler selects the saved role directly and asks for no list, so the flag is not raised there. In the other reconnect case a list is fetched, and a lone -1 now empties the cache before the saved role is selected again. That selection uses game.reconnectInfo and not the cached list, so its arguments are the same. A chain opening with 0 already clears during a reconnect, so this only makes the two cases agree.

The rest of the work is about repetition around the same exchange. The follow-up request is built field by field in two places, the reselection call with reconnectInfo stands twice, and the choice between LS_CREATE and LS_SELECT stands three times: after the list, after a deletion and after an undone deletion. The rule that an empty or missing list means the create screen matters directly to this fix, and I want it to live in one place so that the three paths cannot drift apart.

The helpers take what the handlers already hold. The request helper receives the whole reply and copies reply.handle, so the value goes from the same field to the same field as before. The first request stays in the announce handler, because it takes the account id from the message itself and not from Session.AccountID, and folding the two together would blur that difference. The reconnect check covers only the main frame and its state. The two callers keep their own tests of the online type, since one excludes NORMAL_LOCAL and the other excludes OFFLINE, and merging those would change behaviour.

From outside, nothing needs to adapt. ProtocolHandler passes itself to RegisterPrtclLogin, and that method and the signatures of the handlers stay as they are. The messages sent to the server keep their fields and their order. The description at the head of the class says that the callbacks share state only through the global objects and the UELogin singleton; with a flag of the class's own that is no longer true, so the wording has to follow, as does the comment that ties the clearing to handle 0.

A test should seed the cache with two roles, run an announce outside a reconnect, feed a single successful reply with handle -1, and expect no cached roles and LS_CREATE. A second should feed 3 and -1 and expect one role and LS_SELECT. A third should run 0, 7, -1 and expect two roles, with the handles 0 and 7 echoed in that order, which also guards against the flag staying up and wiping the list on the second reply. Deleting the last role should lead to LS_CREATE, and undoing that deletion to LS_SELECT, which pins the shared screen choice from the other two callers.

@@ -4,9 +4,9 @@
  * like this: Challenge either starts key establishment or sends an account response; KeyExchange
  * answers the key message; OnlineAnnounce records the account and zone and then asks for the role
  * list; RoleList_Re arrives one role per reply, chained by a handle, until selection or creation
- * leads to SelectRole_Re, which starts the game. The callbacks share state only through UEGlobal's
- * session, game and server-list manager and the UELogin singleton, and most end a failed step with
- * NotifyNetError or EndLoginWait.
+ * leads to SelectRole_Re, which starts the game. The callbacks share state through UEGlobal's
+ * session, game and server-list manager and the UELogin singleton, plus one flag of this class that
+ * marks the start of a role list, and most end a failed step with NotifyNetError or EndLoginWait.
  */
 using System;
 using System.Text;
@@ -239,6 +239,50 @@
     }
 
     //--------------------------------------------------------------------------------
+    // Raised when OnlineAnnounce asks for the role list, and lowered by the first reply that the
+    // normal login flow handles.
+    private static bool s_bAwaitFirstRole = false;
+
+    //--------------------------------------------------------------------------------
+    // Asks for the next role by echoing the handle of the reply just received.
+    private static void RequestNextRole(UESession Session, LANRAREL.RoleList_Re reply)
+    {
+        LANRAREL.RoleList _proList = new LANRAREL.RoleList();
+        _proList.accountid = new LANRAREL.Common.Octets(Session.AccountID);
+        _proList.uclient_sid = 0;
+        _proList.handle = reply.handle;
+        Session.SendNetData(_proList);
+    }
+
+    //--------------------------------------------------------------------------------
+    private static bool IsReconnecting()
+    {
+        UEMainFrame mainFrame = UEMainFrame.Get();
+        return mainFrame != null && UEMainFrame.CLIENT_STATE.RECONNECT == mainFrame.ClientState;
+    }
+
+    //--------------------------------------------------------------------------------
+    // Selects the role that was saved for the reconnect.
+    private static void ReselectRole(UEGame game)
+    {
+        UEC2SDlv.SelectRole(game.reconnectInfo.roleId, 0, game.reconnectInfo.flag);
+    }
+
+    //--------------------------------------------------------------------------------
+    // Goes to the create screen when there are no roles and to the select screen otherwise.
+    private static void ShowRoleScreen(UELogin login)
+    {
+        if (login.GetRoleInfos() == null || 0 == login.GetRoleInfos().Count)
+        {
+            login.SetLoginState(UELogin.LOGIN_STATE.LS_CREATE);
+        }
+        else
+        {
+            login.SetLoginState(UELogin.LOGIN_STATE.LS_SELECT);
+        }
+    }
+
+    //--------------------------------------------------------------------------------
     private static int On_Protocol_OnlineAnnounce(LANRAREL.Protocol protocol)
     {
         BelraVex.UELogMan.LogMsg("NET - protocol online announce", BelraVex.LoggerFile.LF_DEFAULT);
@@ -264,18 +308,19 @@
         Session.NetManager.ChangeState(Session.NetManager.session, StateDef.State_SelectRoleClient);
 
         UEGame game = UEGlobal.GetGame();
-        UEMainFrame mainFrame = UEMainFrame.Get();
-        if (game != null && mainFrame != null
-            && UEMainFrame.CLIENT_STATE.RECONNECT == mainFrame.ClientState
+        if (game != null && IsReconnecting()
             && UEGame.ONLINE_TYPE.NORMAL_LOCAL != game.OnlineType)
         {
             Session.NetManager.SetOutKeyExchange();
-            UEC2SDlv.SelectRole(game.reconnectInfo.roleId, 0, game.reconnectInfo.flag);
+            ReselectRole(game);
         }
         else
         {
             // Otherwise the first role-list request is sent with handle -1 and uclient_sid 0;
-            // RoleList_Re then keeps the exchange going reply by reply.
+            // RoleList_Re then keeps the exchange going reply by reply. The flag tells it that a
+            // new list begins.
+            s_bAwaitFirstRole = true;
+
             LANRAREL.RoleList _proList = new LANRAREL.RoleList();
             _proList.accountid = _protocol.accountid;
             _proList.uclient_sid = 0;
@@ -338,11 +383,7 @@
 
             if (_protocol.handle != -1)
             {
-                LANRAREL.RoleList _proList = new LANRAREL.RoleList();
-                _proList.accountid = new LANRAREL.Common.Octets(Session.AccountID);
-                _proList.uclient_sid = 0;
-                _proList.handle = _protocol.handle;
-                Session.SendNetData(_proList);
+                RequestNextRole(Session, _protocol);
             }
             else
             {
@@ -364,25 +405,24 @@
 
             SDKMan.GetInstance().LineSequentialEvent("GAME_LOGIN_E", "INFLOW_SEQUENTIAL");
 
+            // The first reply of a list clears the cached roles and notification timers whatever
+            // its handle is, so an account without roles, answered by a single -1, keeps nothing
+            // from an earlier login. A reply with handle 0 always clears them.
+            if (s_bAwaitFirstRole || _protocol.handle == 0)
+            {
+                s_bAwaitFirstRole = false;
+                login.ClearRoleInfo();
+                UELocalNotify.Get().ClearRoleTimeInfo();
+            }
+
             // In a normal login, each reply carries one role plus the handle to echo back for the
-            // next one, and a reply with handle 0 first clears the cached roles and notification
-            // timers. For example, replies with handles 0, 7 and -1 add two roles, because the
+            // next one. For example, replies with handles 0, 7 and -1 add two roles, because the
             // roleinfo in the -1 reply is not added.
             if (_protocol.handle != -1)
             {
-                if (_protocol.handle == 0)
-                {
-                    login.ClearRoleInfo();
-                    UELocalNotify.Get().ClearRoleTimeInfo();
-                }
-
                 login.AddRole(_protocol.roleinfo, true);
 
-                LANRAREL.RoleList _proList = new LANRAREL.RoleList();
-                _proList.accountid = new LANRAREL.Common.Octets(Session.AccountID);
-                _proList.uclient_sid = 0;
-                _proList.handle = _protocol.handle;
-                Session.SendNetData(_proList);
+                RequestNextRole(Session, _protocol);
 
                 // 记录最新的定时器信息
                 if (_protocol.roleinfo.rename_time > 0)
@@ -396,34 +436,19 @@
                 // On the final reply the wait ends. A reconnect reselects the saved role unless
                 // the game is OFFLINE; otherwise an empty role list leads to the create screen and
                 // any roles lead to the select screen.
-                UEMainFrame mainFrame = UEMainFrame.Get();
                 UELogin.Get().EndLoginWait();
 
-                bool bReconnect = false;
-                if (game != null && mainFrame != null 
-                    && UEMainFrame.CLIENT_STATE.RECONNECT == mainFrame.ClientState)
-                {
-                    bReconnect = true;
-                }
-
-                if (bReconnect)
+                if (IsReconnecting())
                 {
                     //断线重连服务器，自动重连
                     if (UEGame.ONLINE_TYPE.OFFLINE != game.OnlineType)
                     {
-                        UEC2SDlv.SelectRole(game.reconnectInfo.roleId, 0, game.reconnectInfo.flag);
+                        ReselectRole(game);
                     }
                 }
                 else
                 {
-                    if (login.GetRoleInfos() == null || 0 == login.GetRoleInfos().Count)
-                    {
-                        UELogin.Get().SetLoginState(UELogin.LOGIN_STATE.LS_CREATE);
-                    }
-                    else
-                    {
-                        UELogin.Get().SetLoginState(UELogin.LOGIN_STATE.LS_SELECT);
-                    }
+                    ShowRoleScreen(login);
                 }
             }
         }
@@ -653,14 +678,7 @@
         // recomputed, going to create when no roles remain and to select otherwise.
         login.DeleteRole(_protocol.roleid, _protocol.delete_time);
 
-        if (login.GetRoleInfos() == null || 0 == login.GetRoleInfos().Count)
-        {
-            UELogin.Get().SetLoginState(UELogin.LOGIN_STATE.LS_CREATE);
-        }
-        else
-        {
-            UELogin.Get().SetLoginState(UELogin.LOGIN_STATE.LS_SELECT);
-        }
+        ShowRoleScreen(login);
 
         // The delete statistic is sent whether or not a channel SDK is in use, unlike the
         // create-path report.
@@ -690,14 +708,7 @@
         // role list.
         login.UndoDeleteRole(_protocol.roleid);
 
-        if (login.GetRoleInfos() == null || 0 == login.GetRoleInfos().Count)
-        {
-            UELogin.Get().SetLoginState(UELogin.LOGIN_STATE.LS_CREATE);
-        }
-        else
-        {
-            UELogin.Get().SetLoginState(UELogin.LOGIN_STATE.LS_SELECT);
-        }
+        ShowRoleScreen(login);
 
         return 0;
     }
